The group block-change skill treats basic and bad blocks alike when it decides where a group lands. Each group begins at a random candidate, so a cast can spend whole groups on harmless basic blocks while a cluster of bad blocks stays in the tower. We want skills to be able to opt in to groups that land where they clear the most bad blocks, with chance deciding only between equally good spots. Group count, group size and the type produced should work as they do now, and skills that don't opt in must behave exactly as today.

The candidates for this skill are basic or bad blocks that are not already of `_toType`, and the start of each group is `Rand.Range(0, list.Count, Rand.SKILL)`. Every candidate therefore has the same chance of being the start, whatever kind of block it is. The two kinds are treated as equals from then on, although for a player turning a bad block into something useful is probably worth more than turning a basic one.

A small case shows the effect. Take six candidates, indexes 0 to 5, with bad blocks at 4 and 5, and one group of three. The group removes entries in list order and steps back from the end when needed, so starts 3, 4 and 5 all end up taking entries 3, 4 and 5 and clear both bad blocks. Start 2 takes 2, 3 and 4 and clears one. Starts 0 and 1 clear none. Half of the draws do the best job possible, and a third of them leave both bad blocks standing.

I want an opt-in mode that scores each possible run by the number of bad blocks it covers and picks a run with the highest score. In the example the full runs begin at 0, 1, 2 and 3 and score 0, 0, 1 and 2, so the group starts at 3 every time and takes both. The group still has three entries and still goes through the same removal loop, because the only thing I replace is the value assigned to `num3`.

A simpler idea is to draw the start from the bad blocks alone. That guarantees one bad block per group but ignores the neighbours: with a lone bad block in one place and three in a row elsewhere, it would pick the lone one a quarter of the time, and starting on the last of the three could run forward away from the other two. Scoring the whole run handles both cases. Another route is to sort bad blocks to the front of the candidate list, but that destroys list order, and runs of consecutive entries are the whole point of this skill.

Only starts that leave room for a full group need scoring. A later start steps back from the end and lands on the same entries as the last full run, so including it would add no new choice and would give that run extra weight in a tie. I cap the scored size with `Mathf.Min((int)this._amountPerGroup, candidates.Count)`, so when fewer candidates remain than a group holds there is exactly one start, index 0, and the run is everything left.

Ties stay random. The helper collects every start that reaches the best score, clearing the list whenever a better one turns up, and draws one with `Rand.SKILL`. If no candidate is bad, all full runs score 0 and the group falls on any of them by chance, so the option needs no special case for a clean tower. It does not look ahead, however: each group takes the best run available at that moment, and I make no promise that the total over several groups is the highest possible.

The scoring has to happen again for every group, since earlier groups shrink the list and bring distant entries together. With ten candidates, bad blocks at 1 and 7, and two groups of three, the first group has five starts that score 1: 0, 1, 5, 6 and 7. If it draws 6, it takes 6, 7 and 8, and what remains is 0 to 5 and 9. The second pass then finds starts 0 and 1 level at one bad block each, and either clears the other one. Today the first group could just as well spend itself on 3, 4 and 5. Rescoring costs a pass of candidates times group size per group, which should be negligible for a tower.

Compatibility rests on two things. The constructor gets a trailing `preferBadBlocks` parameter that defaults to false, so the calls in `ActiveSkillManager`, which pass three, four or eight arguments, compile and mean what they do now. With the flag off, the helper makes the same single `Rand.Range` call with the same bounds, so the draws from the skill random stream do not shift. No skill uses the mode until a caller passes true, and wiring that to skill data is a separate step in the manager.

The flag is a plain `bool`. The neighbouring numbers use `ProtectedTypes.intProtected`, but `_toType` is already stored plainly, and I have not confirmed that a protected boolean type exists. The header comment says each group starts at a random candidate, which stops being the whole story, so it has to mention the new mode.

Tests should pin the six-candidate case with the flag on, expecting entries 3, 4 and 5 for any seed, and the ten-candidate case, expecting both bad blocks among the picks. A tower without bad blocks should still give full groups, and a group size above the candidate count should take every candidate. With the flag off, a fixed seed should yield the same picks as the current code.

@@ -1,7 +1,8 @@
 /*
  * Self-boost skill that turns tower blocks into _toType in runs of consecutive candidate entries.
  * Candidates are basic or bad blocks not already of _toType. The target count is groups times
- * group size, capped at the candidate count. Each group starts at a random candidate and removes
+ * group size, capped at the candidate count. Each group starts at a random candidate, or with
+ * _preferBadBlocks at a candidate whose run covers the most bad blocks, and removes
  * entries in list order, stepping back from the end when needed, until the group is full or the
  * target is reached. The picks go to ChangeBlock with matching type and heal-level arrays.
  */
@@ -17,13 +18,16 @@
 	private ProtectedTypes.intProtected _numOfGroup;
 	private ProtectedTypes.intProtected _amountPerGroup;
 	private ProtectedTypes.intProtected _healLevel;
+	// When set, groups land where they clear the most bad blocks instead of anywhere.
+	private bool _preferBadBlocks;
 
-	public AS_BrickChangeByGroup(BlockType toType, int numOfGroup, int amountPerGroup, int healLevel = 0, int duration = 0, int boostType = 0, float boostRatio = 0, int skillMagnitudeType = -1) : base(duration, boostType, boostRatio, skillMagnitudeType)
+	public AS_BrickChangeByGroup(BlockType toType, int numOfGroup, int amountPerGroup, int healLevel = 0, int duration = 0, int boostType = 0, float boostRatio = 0, int skillMagnitudeType = -1, bool preferBadBlocks = false) : base(duration, boostType, boostRatio, skillMagnitudeType)
 	{
 		this._toType = toType;
 		this._numOfGroup = (ProtectedTypes.intProtected)numOfGroup;
 		this._amountPerGroup = (ProtectedTypes.intProtected)amountPerGroup;
 		this._healLevel = (ProtectedTypes.intProtected)healLevel;
+		this._preferBadBlocks = preferBadBlocks;
 	}
 
 	protected override void OnSuccess()
@@ -50,7 +54,8 @@
 		int num2 = 0;
 		for (int i = 0; i < num; i++)
 		{
-			int num3 = Rand.Range(0, list.Count, Rand.SKILL);
+			// Chosen again for every group, because earlier groups have shrunk the list.
+			int num3 = this.PickGroupStart(list);
 			for (int j = 0; j < (int)this._amountPerGroup; j++)
 			{
 				list2[num3] = this._toType;
@@ -93,4 +98,41 @@
 		BaseSingleton<FSTowerController>.GetInstance().blockOpHelper.ChangeBlock(list3.ToArray(), array, null, array2, false);
 		base.OnSuccess();
 	}
+
+	// Returns the index in candidates where the next group starts. Without _preferBadBlocks any
+	// candidate will do. With it, the run with the most bad blocks wins and ties are drawn at random.
+	private int PickGroupStart(List<FSTowerBlock> candidates)
+	{
+		if (!this._preferBadBlocks)
+		{
+			return Rand.Range(0, candidates.Count, Rand.SKILL);
+		}
+		int groupSize = Mathf.Min((int)this._amountPerGroup, candidates.Count);
+		List<int> bestStarts = new List<int>();
+		int mostBad = -1;
+		// Starts too close to the end would step back onto the last full run, so only starts
+		// with room for a whole group are compared.
+		for (int i = 0; i + groupSize <= candidates.Count; i++)
+		{
+			int badCount = 0;
+			for (int j = i; j < i + groupSize; j++)
+			{
+				if (FSTowerSettings.IsBadBlock(candidates[j]))
+				{
+					badCount++;
+				}
+			}
+			if (badCount > mostBad)
+			{
+				mostBad = badCount;
+				bestStarts.Clear();
+			}
+			if (badCount == mostBad)
+			{
+				bestStarts.Add(i);
+			}
+		}
+		// With no bad blocks left every start ties at zero, so the group lands at random.
+		return bestStarts[Rand.Range(0, bestStarts.Count, Rand.SKILL)];
+	}
 }
